The test device at the far end of the program's serial port does not pass text through faithfully. Incoming bytes are decoded one read at a time, so a multi-byte character that straddles two reads turns into replacement characters. Replies are written once to a non-blocking descriptor, and whatever does not fit is silently lost. Commands() stops listening after a fixed pause, so a command the program is still writing can be split across two calls. Tests compare exact strings, so each of these makes them fail or flake. Text should arrive whole in both directions.

The Device class is the test's half of a pseudo-terminal. The program opens the slave as its serial port, and the test talks through the master descriptor. Everything the tests check about the wire goes through three members. Read runs on a background thread and collects output. Commands hands that output to the test. Reply writes text into the program's input. Many tests assert the exact string that Commands returns, and some feed replies the program has to parse. So any byte that is lost, garbled or moved to the wrong call shows up directly as a failure.

On the reading side, Read calls Encoding.Default.GetString on each chunk that read returns. That is stateless decoding. The file relies on a file dialog type called "DialogForm", which points to a Unix runtime where the default encoding is UTF-8. There a character such as 中 (E4 B8 AD) can arrive as a chunk ending in E4 followed by a chunk starting with B8 AD. Today the first chunk decodes to a replacement character and the second to one or more replacement characters. The test then sees U+FFFD where the program wrote 中. The bytes were all there; only the decoding is wrong.

The fix is a Decoder from the same encoding, kept for the life of the device and used only by the reader thread. It holds back the leading bytes of a cut-off character and returns the character once the next read completes it. Decoding goes into a char array sized with Encoding.Default.GetMaxCharCount(buffer.Length). That size allows for the bytes the decoder carries over. The chars are appended under the existing lock on received.

When the loop ends, whether through Unplug or because the device end closed, the decoder may still hold an incomplete sequence. I flush it with the flush overload and append what comes out. This way the same bytes still yield replacement characters, as they do today, instead of vanishing. I prefer the decoder to buffering raw bytes and decoding in Commands, because received stays a StringBuilder of text and Commands stays simple.

The same loop has a smaller problem. Any error other than 11 ends it, and that includes EINTR, which only means a signal interrupted the call. When that happens the reader stops, closes master, and the test silently stops seeing output. I give the two errno values names, EAGAIN and EINTR, as constants next to the imports. EINTR now retries at once. EAGAIN still sleeps 20 ms, as before. A read returning 0, or any other error, still breaks out and reaches close(master). The comment about descriptor reuse therefore stays true.

On the writing side, Reply calls write once and ignores what it returns. The master was opened with O_NONBLOCK (0x800 in the constructor). If the terminal's input queue has less room than the reply, write either takes part of the bytes and returns a smaller count, or takes none and fails with EAGAIN. Today both cases lose the rest of the reply without a trace. The program then parses a truncated answer, and the test fails somewhere far from the cause.

The new Reply loops until every byte is written. Because the write import takes a byte array rather than a pointer and offset, each pass copies the unsent tail into a fresh array. That is cheap for replies of this size and keeps the import as it is. A positive count advances the position. EINTR retries. EAGAIN, or a count of 0, sleeps 20 ms like the reader. Any other errno throws an IOException that names the errno, which fits the file's habit of failing loudly.

There has to be a limit, or a reply sent while the program never reads would hang the test run. So once five seconds pass, Reply throws an IOException that says how many bytes are unsent. That is the same order of wait that WaitFor uses by default. I use DateTime arithmetic for the deadline, as WaitFor does, so no new import is needed.

One case needs care so that existing callers keep working. After Unplug, master is closed by the reader thread. A Reply then would write to a closed descriptor, and the new loop would turn that EBADF into an exception where today nothing visible happens. Writing to that number could also hit whatever has reused it since. So Reply returns at once when unplugged is set. For the caller this matches what they get today, which is no error and nothing delivered, and it matches an unplugged tracker, which answers nothing. Unplug sets the flag and joins the reader before it returns, so the check cannot race with the close.

Commands has the last weakness. It sleeps a flat 200 ms and then takes whatever has arrived. If the program sends a batch spread over time, the cut can fall in the middle of a command. For example, suppose it writes "<YG*APN:cmnet,u,p>\r\n" at 150 ms and "<YGCX>\r\n" at 250 ms. Today the call returns only the first line, and the second leaks into the next call. An assertion expecting both together fails. The same happens if the cut falls between the halves of one write.

In the new form, the reader records the time of each arrival under the lock. Commands polls every 50 ms and returns once at least 200 ms have passed since the call and 200 ms have passed since the last arrival. It also gives up waiting after five seconds and returns whatever is there. For the example above it returns both lines at about 450 ms. If the program writes nothing, it returns an empty string after about 200 ms, just as before. The minimum wait therefore stays the same, and output that is complete within 200 ms comes back in the same form as before. The five-second cap keeps a program that keeps talking from stalling a test forever. The quiet and cap spans become static TimeSpan fields so that Reply and Commands share the cap.

The initial arrival time is DateTime.MinValue, so a device that has received nothing counts as quiet from the start. The subtraction stays far inside the range of TimeSpan. The arrival time is read and written only under the received lock, so it needs no volatile, which DateTime could not take anyway. I update the summary of Commands to say that it waits for the program to stop writing, and I give Reply a summary saying that it delivers text whole.

Tests that would pin this down are easy to picture. One would have the program send a non-ASCII string, such as an SMS text in Chinese, long enough to cross a 4096-byte read, and compare it exactly. Another would reply with more than the terminal queue holds while the port is open and check that the program sees all of it. Existing tests such as the GPRS one, which expect several commands in one Commands call, benefit directly because the call no longer cuts them apart. Nothing in the App class needs to change, because it only creates, disconnects and disposes the device.

@@ -192,10 +192,20 @@
         [DllImport("libc")] private static extern int close(int fd);
         [DllImport("libc")] private static extern int open(string path, int flags);
 
+        private const int EINTR = 4, EAGAIN = 11;
+
+        // How long the program must stay silent before its output counts as complete,
+        // and how long the device end waits at most for the program.
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(200), Limit = TimeSpan.FromSeconds(5);
+
         private readonly int master, slave;
         private readonly StringBuilder received = new StringBuilder();
         private readonly Thread reader;
         private volatile bool unplugged;
+        // Used by the reader thread only; it carries a character that one read cut off into the next read.
+        private readonly Decoder decoder = Encoding.Default.GetDecoder();
+        // Guarded by received.
+        private DateTime lastReceived;
 
         public string Path { get; }
 
@@ -214,46 +224,103 @@
         private void Read()
         {
             byte[] buffer = new byte[4096];
+            char[] chars = new char[Encoding.Default.GetMaxCharCount(buffer.Length)];
             while (!unplugged)
             {
                 int n = (int)read(master, buffer, (IntPtr)buffer.Length);
                 if (n > 0)
                 {
+                    // The decoder holds back the first bytes of a character that this read cut off
+                    // and gives the whole character with the next read.
+                    int count = decoder.GetChars(buffer, 0, n, chars, 0);
                     lock (received)
                     {
-                        received.Append(Encoding.Default.GetString(buffer, 0, n));
+                        received.Append(chars, 0, count);
+                        lastReceived = DateTime.Now;
                     }
-                }
-                else if (n == 0 || Marshal.GetLastWin32Error() != 11) // EAGAIN: nothing written yet
+                    continue;
+                }
+                int error = n == 0 ? 0 : Marshal.GetLastWin32Error();
+                if (error == EINTR) // a signal ended the call, not the device end
+                {
+                    continue;
+                }
+                if (error != EAGAIN) // EAGAIN: nothing written yet
                 {
                     break;
                 }
-                else
-                {
-                    Thread.Sleep(20);
-                }
+                Thread.Sleep(20);
+            }
+            // Bytes of a character that never got completed are still the program's output.
+            int rest = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+            lock (received)
+            {
+                received.Append(chars, 0, rest);
             }
             // Closed only here, once the closed device end ends the reads, so that a later device
             // that gets the same descriptor number is never read by this thread.
             close(master);
         }
 
-        /// <summary>Everything the program has written to the port since the last call.</summary>
+        /// <summary>
+        /// Everything the program has written to the port since the last call, once the program has
+        /// stopped writing for a while, so that no command is cut between two calls.
+        /// </summary>
         public string Commands()
         {
-            Thread.Sleep(200);
-            lock (received)
-            {
-                string text = received.ToString();
-                received.Clear();
-                return text;
-            }
-        }
-
+            DateTime start = DateTime.Now;
+            while (true)
+            {
+                Thread.Sleep(50);
+                lock (received)
+                {
+                    DateTime now = DateTime.Now;
+                    if (now - start >= Quiet && now - lastReceived >= Quiet || now - start >= Limit)
+                    {
+                        string text = received.ToString();
+                        received.Clear();
+                        return text;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Sends text to the program whole, waiting while the port's input is full.</summary>
         public void Reply(string text)
         {
+            if (unplugged)
+            {
+                // An unplugged device answers nothing, and its end is closed already.
+                return;
+            }
             byte[] bytes = Encoding.Default.GetBytes(text);
-            write(master, bytes, (IntPtr)bytes.Length);
+            DateTime end = DateTime.Now + Limit;
+            int done = 0;
+            while (done < bytes.Length)
+            {
+                byte[] rest = new byte[bytes.Length - done];
+                Array.Copy(bytes, done, rest, 0, rest.Length);
+                int n = (int)write(master, rest, (IntPtr)rest.Length);
+                if (n > 0)
+                {
+                    done += n;
+                    continue;
+                }
+                int error = n == 0 ? EAGAIN : Marshal.GetLastWin32Error();
+                if (error == EINTR)
+                {
+                    continue;
+                }
+                if (error != EAGAIN)
+                {
+                    throw new IOException("Device write failed with errno " + error);
+                }
+                if (DateTime.Now > end)
+                {
+                    throw new IOException("Device write timed out with " + (bytes.Length - done) + " bytes unsent; the program reads nothing");
+                }
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>Ends the device end while the program holds the port, as unplugging a USB tracker does.</summary>
